The conversion rates in the prospect funnel can exceed 100% when a later stage currently holds more prospects than the one before it, which makes the report meaningless. Each stage's TasaConversion should be the share of prospects reaching the previous stage that got at least this far, never above 100%. Cantidad stays as it is.

The funnel walks the stages in ordenEt and divides each stage's own count by a running denominator, which starts as the sum of all rows and then becomes the count of the last non-empty stage. That would work if each count included everyone who had passed through the stage. The rows most likely hold one current status per prospect, though, so someone who moves from NUEVO to EN_CONTACTO leaves the first count and joins the second. The division then compares two separate groups of people, and the better prospects advance, the stranger the rate gets.

Take NUEVO 10 and EN_CONTACTO 40 with nothing else. Today NUEVO gives 10*100/50 = 20% and EN_CONTACTO gives 40*100/10 = 400%. I want the reach of a stage instead: the prospects in it or in any later stage of the list. NUEVO is then reached by all 50, so it gives 100%, and EN_CONTACTO by 40 of those 50, so it gives 80%. Clamping the present rate at 100 would hide the symptom and still report a wrong figure. I also leave Cantidad as the number sitting in the stage, because changing its meaning would alter a second column that is not wrong.

The reach starts as the sum over the listed stages and loses each stage's count once its row is built, so it never grows and no rate can pass 100%. An empty stage in the middle now gets a real rate: with NUEVO 50, EN_CONTACTO 0 and CALIFICADO 30, EN_CONTACTO goes from 0% to 37.5% and CALIFICADO from 60% to 100%. After the last occupied stage the reach falls to zero, so the next division gives 0, and the existing total > 0 check yields 0 for any stage after that. That makes the special handling of zero counts unnecessary.

PERDIDO and other unlisted statuses carry no sign of how far they got, so I keep them only in the initial total, where they lower the first stage's rate: 80 listed prospects plus 20 lost ones give NUEVO 80%. The stage match should ignore case in the sum just as the per-stage lookup does, or the two would drift apart. A test should pin down the 10 and 40 case, an empty middle stage, a set with PERDIDO, and no rows at all, where every rate is 0.

@@ -56,19 +56,26 @@
         // get no funnel row.
         string[] ordenEt = { "NUEVO", "EN_CONTACTO", "CALIFICADO", "EN_NEGOCIACION", "PROPUESTA", "GANADO" };
         var total = rows.Sum(r => r.Cantidad);
+        // The counts are by current status, so the prospects that reached a stage are the ones in
+        // it plus the ones in every later stage. All the listed ones reached the first stage.
+        var alcanzaron = rows
+            .Where(r => ordenEt.Contains(r.Etapa, StringComparer.OrdinalIgnoreCase))
+            .Sum(r => r.Cantidad);
         var resultado = new List<FunnelEtapaDto>();
         foreach (var et in ordenEt)
         {
             // On a value tuple, FirstOrDefault returns (null, 0) when no group matches, so a
             // missing stage reports 0 instead of throwing.
             var cant = rows.FirstOrDefault(r => string.Equals(r.Etapa, et, StringComparison.OrdinalIgnoreCase)).Cantidad;
-            // The rate is measured against the running denominator. For example, with 100
-            // prospects, NUEVO 50 gives 50%, and then EN_CONTACTO 20 gives 20*100/50 = 40%.
-            var tasa = total > 0 ? Math.Round((decimal)cant * 100 / total, 2) : 0m;
+            // The rate is the share of those who reached the previous stage that got this far. For
+            // example, with only NUEVO 10 and EN_CONTACTO 40, NUEVO gives 50*100/50 = 100% and
+            // EN_CONTACTO gives 40*100/50 = 80%.
+            var tasa = total > 0 ? Math.Round((decimal)alcanzaron * 100 / total, 2) : 0m;
             resultado.Add(new FunnelEtapaDto { Etapa = et, Cantidad = cant, TasaConversion = tasa });
-            // Stages with zero count leave the denominator alone, so the next stage is measured
-            // against the last non-empty one and the divisor never drops to zero.
-            if (cant > 0) total = cant; // tasa acumulativa en cadena
+            // The reach never grows along the list, so no rate passes 100%. Past the last occupied
+            // stage it is zero, and the check above then reports 0.
+            total = alcanzaron;
+            alcanzaron -= cant;
         }
         return resultado;
     }
